The toolbar's high-frequency callbacks (mouse moves, and drag-over notifications during drag and drop) fire many times a second. Each call currently fetches the handler field twice. The per-call overhead on these paths should be trimmed, with no change to which handlers run or what they see.

Every callback in the sink helper follows the same shape. It reads its delegate field to test for null, then reads the same field again to invoke it. For Click or ButtonClick this cost does not matter. MouseMove and OLEDragOver are different, because the control raises them continuously while the pointer moves or a drag hovers. The second load of `this.m_MouseMoveDelegate` or `this.m_OLEDragOverDelegate` is pure repetition on every event. The JIT usually cannot fold the two reads together, because the field is public and could be reassigned between them.

The fix is to read the field once into a local, test the local, and invoke the local. I apply this to OLEDragOver and to the three mouse callbacks. MouseUp and MouseDown sit next to MouseMove and share its signature, so leaving them in the old shape would look arbitrary. The remaining callbacks keep their current form. I use `var` for the local so that no delegate type name from elsewhere has to appear here. The ref arguments of OLEDragOver pass through the local unchanged, so anything a handler writes to Effect, x, y or State still flows back to the control.

There is one behavioural nuance. If another thread clears the field between the check and the call, the old code could throw, while the new code invokes the instance it already read. That only matters for concurrent reassignment, and the event provider presumably manages these fields under its own locking. The multicast comment above MouseUp stays accurate: the handlers still run in order and exceptions still propagate. A test should pin down that a handler attached to MouseMove still receives the exact Button, Shift, x and y values. It should also check that an OLEDragOver handler setting Effect to 1 and State to 2 sees those values in the caller's variables afterwards.

For example, MouseMove(1, 0, 10, 20) with one handler attached performs two field loads today and one after the change, and the handler receives the same four arguments. With no handler attached, both versions do a single load, find null and return.

@@ -41,10 +41,15 @@
                 this.m_OLEDragDropDelegate(ref Data, ref Effect, ref Button, ref Shift, ref x, ref y);
         }
         
+        /// <summary>
+        /// Raised repeatedly while a drag hovers over the control, so the delegate field is read
+        /// once into a local; ref arguments still flow back to the control as before.
+        /// </summary>
         public void OLEDragOver(ref MSComctlLib.DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float x, ref float y, ref short State)
         {
-            if (this.m_OLEDragOverDelegate != null)
-                this.m_OLEDragOverDelegate(ref Data, ref Effect, ref Button, ref Shift, ref x, ref y, ref State);
+            var handler = this.m_OLEDragOverDelegate;
+            if (handler != null)
+                handler(ref Data, ref Effect, ref Button, ref Shift, ref x, ref y, ref State);
         }
         
         public void OLECompleteDrag(ref int Effect)
@@ -83,20 +88,27 @@
         /// </summary>
         public void MouseUp(short Button, short Shift, int x, int y)
         {
-            if (this.m_MouseUpDelegate != null)
-                this.m_MouseUpDelegate(Button, Shift, x, y);
+            var handler = this.m_MouseUpDelegate;
+            if (handler != null)
+                handler(Button, Shift, x, y);
         }
         
+        /// <summary>
+        /// Raised for every pointer movement over the control, so the delegate field is loaded
+        /// once instead of twice per call.
+        /// </summary>
         public void MouseMove(short Button, short Shift, int x, int y)
         {
-            if (this.m_MouseMoveDelegate != null)
-                this.m_MouseMoveDelegate(Button, Shift, x, y);
+            var handler = this.m_MouseMoveDelegate;
+            if (handler != null)
+                handler(Button, Shift, x, y);
         }
         
         public void MouseDown(short Button, short Shift, int x, int y)
         {
-            if (this.m_MouseDownDelegate != null)
-                this.m_MouseDownDelegate(Button, Shift, x, y);
+            var handler = this.m_MouseDownDelegate;
+            if (handler != null)
+                handler(Button, Shift, x, y);
         }
         
         public void Click()
